The ball can only be played with a touchscreen. In the editor or a desktop build nothing reaches EventManager, so a developer cannot push the ball, swipe, or pinch and drag the camera without a phone. We want the mouse to stand in for fingers when there is no touchscreen. The left button should act as one finger, including the swipe that pushes the ball. A right-button drag should act as two fingers moving together. The wheel should act as a pinch. On a touch device nothing may change, and no touch may be counted twice.

Today `Update` reads only `Input.touchCount` and `Input.GetTouch`. With exactly one touch it fires the one-touch events, and on `Began` it stores `touchStart` and `touchStartTime` and decides `touching` from `CanPush()`. On `Ended` it may call `Swipe`. With exactly two touches it fires the two-touch begin, move or end event with the middle point and the distance between the fingers. Where no touchscreen exists, `touchCount` is always 0. Then neither branch runs, no event goes out, and the ball cannot be pushed. Everything downstream of these events is unreachable without a device.

The swipe logic does not care where the pixels come from. `Swipe` divides the screen-pixel difference by `Screen.height`, ignores anything under 0.02, turns the result by the camera yaw and applies the forces. `Input.mousePosition` is in the same pixel space as `touch.position`. A mouse press and release can therefore feed the same code unchanged. The recorder fields `recordBeginPosition` and `recordEndPosition` would also receive the same kind of value, so replays of mouse games need no new format.

The cleanest route is to lift the bodies of the touch branches into small methods: begin, move and end for one finger, and the same three for two fingers. The touch path then calls them exactly as it does now. One-finger begin keeps firing `FireOneTouchBegin`, setting `touching` from `CanPush()`, stamping `touchStart` and `touchStartTime` and marking the recorder. One-finger end fires `FireOneTouchEnd` and swipes only when `touching` is set, the touch was not cancelled and `CanPush()` still holds. The cancelled flag replaces the old check for `touch.phase == TouchPhase.Ended`, so `Canceled` still fires the end event without pushing. The two-finger methods fire their event and clear `touching`, in the same order as before. The mouse path then calls the very same methods, so there is no second copy of the push rules to drift apart.

I considered turning the mouse into fake `Touch` structs and running them through the existing branch. That fights the API, because `Touch` is built by the engine. It would also tie the mouse to per-frame phases the mouse does not have. I also considered calling `EventManager` directly from the mouse code. But then `touching`, the gesture timing and the recorder flags would have to be duplicated, which is exactly where a mismatch would creep in. Shared helper methods avoid both problems.

The mouse needs a little state, because a button has no "phase" of its own. I track which gesture is running: none, one finger, a right-button drag or a wheel pinch. I also keep the last mouse position, the current imagined finger spread and the last time the wheel moved. Only one gesture runs at a time. This mirrors the touch path, where one and two fingers are separate branches. It also guarantees that every begin is followed by exactly one end, which the camera code probably relies on.

For one finger, a left button press begins and a release ends. A move fires only when `Input.mousePosition` differs from the previous frame, which matches `TouchPhase.Moved` firing only on real movement. For the right-button drag, the two imagined fingers sit at the cursor with a fixed spread. As with real touches, the move event goes out every frame the gesture runs, and it ends when the right button is no longer held. The wheel pinch begins at the same spread. Each notch moves the fingers a set number of pixels apart (forward) or together (back), never below one pixel. The pinch ends once the wheel has rested longer than a timeout.

That timeout uses `Time.unscaledTime`. The game can set `Time.timeScale` to 0, as `CanPush` acknowledges. With scaled time a pinch started in a paused menu would never end. The wheel can also turn during a right-button drag and change the spread there, so the drag can zoom as well.

Order inside a frame matters. I let the running gesture continue or end first, and only then check whether a new one begins. That way a left click that interrupts a wheel pinch ends the pinch and starts the one-finger gesture in the same frame. With the opposite order, `GetMouseButtonDown(0)` would already be false next frame, and the click would be lost. The wheel pinch ends on a fresh button press (`GetMouseButtonDown`), not on a button being held. Otherwise a right button held down since an earlier one-finger gesture would end each new pinch at once and make it flicker between begin and end.

The notch that starts a pinch is applied to the spread right after the begin event. So the begin reports the starting spread and the next frame's move reports the changed one. This is how a real pinch looks to the listeners: first the fingers land, then they move.

The real danger is double counting on phones. By default the engine also reports a touch as the left mouse button. If the mouse path ran on a touch device, every tap would arrive twice, once as a touch and once as a click, and every swipe could push twice. So the mouse path runs only when there are no touches this frame and a new inspector switch is on. `Awake` turns the switch off when `Input.touchSupported` is true. On a phone the behaviour is then exactly what it is today. In the editor and on desktops the switch stays on by default, and a project can still turn it off. This check happens in `Awake` before `StopMovement`, which does not touch input state. A laptop with a touchscreen thus gets touches only. That is the conservative choice.

Two examples with a screen 1000 pixels high. First, a left press at (500, 200) and a release a quarter second later at (500, 400), while the ball is active and `CanPush()` holds. Today nothing fires. With the change, one-touch begin fires at (500, 200) with `touching` set and the recorder marked. Moves fire on the frames in between. On release the swipe is 0.2 of the screen height, well over 0.02, so `Swipe` pushes the ball forward relative to the camera. With gesture power on, the factor is exactly `gesturePower`. Second, three forward wheel notches on consecutive frames. Today nothing happens. With the change, two-touch begin fires at spread 200. The following moves report 280 and 320, and further moves hold at 320. The end fires with 320 once the wheel has been still for longer than the timeout.

Callers keep everything they have. `processTouch`, `dying`, `isActive`, `isAirborne`, `StopMovement`, `Reset`, `GetRecordData` and `SetManualData` are untouched. The fall check at the end of `Update` runs after input exactly as before. The new public fields are inspector settings with defaults and need no caller. `touchStartTime` still comes from `Time.time`, so the gesture-power clamp treats a mouse swipe like a finger swipe. The class summary should mention that the mouse can stand in for fingers.

Tests should pin down several things. On a device reporting touch support, a touch produces exactly one begin and one end and at most one push. A left click followed by a release with a drag of more than 0.02 of the screen height pushes the ball, and a click without movement does not. A cancelled touch still fires the end event but never pushes. The wheel pinch ends after the timeout even while `Time.timeScale` is 0. A left click during a wheel pinch yields a two-touch end followed by a one-touch begin in the same frame. Finally, every begin from the mouse is matched by exactly one end, including when the window loses focus with a button held, since `GetMouseButton` then reads false and the gesture ends.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The singleton ball on the "Ball" object: passes the player's touches on to EventManager, turns a
-/// swipe into a push, dies when it falls out of the level and respawns at the SpawnPoint.
+/// The singleton ball on the "Ball" object: passes the player's touches on to EventManager (without a
+/// touchscreen the mouse stands in for fingers), turns a swipe into a push, dies when it falls out of
+/// the level and respawns at the SpawnPoint.
 /// </summary>
 public class BallBehaviour : MonoBehaviour
 {
@@ -31,6 +32,22 @@
     Vector3 touchStart;
     float touchStartTime;
 
+    // Without a touchscreen the mouse stands in for fingers: the left button is one finger, dragging
+    // with the right button moves two fingers together and the wheel spreads or pinches them.
+    public bool mouseInput = true;
+    // How far one wheel notch moves the two imagined fingers apart, in pixels.
+    public float wheelPinchPixels = 40f;
+    // The wheel's pinch ends once the wheel has rested this long, in real seconds.
+    public float wheelPinchTimeout = 0.25f;
+
+    const float mouseFingerDistance = 200f; // How far apart the imagined fingers start, in pixels
+
+    enum MouseGesture { None, OneTouch, TwoTouchDrag, TwoTouchWheel }
+    MouseGesture mouseGesture = MouseGesture.None;
+    Vector3 lastMousePosition;
+    float mouseFingerSpread;
+    float lastWheelTime;
+
     // Touch begin/end kept for the recorder until its next physics step reads them.
     bool recordBegin, recordEnd;
     Vector3 recordBeginPosition, recordEndPosition;
@@ -63,6 +80,9 @@
     void Awake()
     {
         body = GetComponent<Rigidbody>();
+        // A touchscreen also reports its touches as mouse clicks; take them only once.
+        if (Input.touchSupported)
+            mouseInput = false;
         StopMovement();
     }
 
@@ -74,30 +94,11 @@
             Vector3 position = touch.position;
 
             if (touch.phase == TouchPhase.Began)
-            {
-                EventManager.FireOneTouchBegin(position);
-                touching = CanPush();
-                touchStart = position;
-                touchStartTime = Time.time;
-                if (touching)
-                {
-                    recordBegin = true;
-                    recordBeginPosition = position;
-                }
-            }
+                OneTouchBegin(position);
             else if (touch.phase == TouchPhase.Moved)
-            {
-                EventManager.FireOneTouchMove(position);
-            }
+                OneTouchMove(position);
             else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-            {
-                EventManager.FireOneTouchEnd(position);
-                if (touching && touch.phase == TouchPhase.Ended && CanPush())
-                {
-                    Swipe(position);
-                }
-                touching = false;
-            }
+                OneTouchEnd(position, touch.phase == TouchPhase.Canceled);
         }
         else if (Input.touchCount == 2)
         {
@@ -107,12 +108,15 @@
             float distance = Vector2.Distance(a.position, b.position);
 
             if (a.phase == TouchPhase.Began || b.phase == TouchPhase.Began)
-                EventManager.FireTwoTouchBegin(middle, distance);
+                TwoTouchBegin(middle, distance);
             else if (a.phase == TouchPhase.Ended || b.phase == TouchPhase.Ended)
-                EventManager.FireTwoTouchEnd(middle, distance);
+                TwoTouchEnd(middle, distance);
             else
-                EventManager.FireTwoTouchMove(middle, distance);
-            touching = false;
+                TwoTouchMove(middle, distance);
+        }
+        else if (Input.touchCount == 0 && mouseInput)
+        {
+            ProcessMouse();
         }
 
         if (active && !dying && !manual && spawnHeight - transform.position.y > fallDistance)
@@ -124,9 +128,128 @@
         }
     }
 
+    void OneTouchBegin(Vector3 position)
+    {
+        EventManager.FireOneTouchBegin(position);
+        touching = CanPush();
+        touchStart = position;
+        touchStartTime = Time.time;
+        if (touching)
+        {
+            recordBegin = true;
+            recordBeginPosition = position;
+        }
+    }
+
+    void OneTouchMove(Vector3 position)
+    {
+        EventManager.FireOneTouchMove(position);
+    }
+
+    // A cancelled touch ends the gesture but never pushes.
+    void OneTouchEnd(Vector3 position, bool canceled)
+    {
+        EventManager.FireOneTouchEnd(position);
+        if (touching && !canceled && CanPush())
+        {
+            Swipe(position);
+        }
+        touching = false;
+    }
+
+    // Two fingers never push the ball.
+    void TwoTouchBegin(Vector3 middle, float distance)
+    {
+        EventManager.FireTwoTouchBegin(middle, distance);
+        touching = false;
+    }
+
+    void TwoTouchMove(Vector3 middle, float distance)
+    {
+        EventManager.FireTwoTouchMove(middle, distance);
+        touching = false;
+    }
+
+    void TwoTouchEnd(Vector3 middle, float distance)
+    {
+        EventManager.FireTwoTouchEnd(middle, distance);
+        touching = false;
+    }
+
     bool CanPush()
     {
         return processTouch && active && !dying && !manual && Time.timeScale > 0f && UserInterface.touchActive;
+    }
+
+    /// <summary>
+    /// Turns the mouse into the events one or two fingers would give, one gesture at a time. The
+    /// running gesture goes on or ends first, so that a press ending it can begin the next at once.
+    /// </summary>
+    void ProcessMouse()
+    {
+        Vector3 position = Input.mousePosition;
+        float wheel = Input.mouseScrollDelta.y;
+
+        if (mouseGesture == MouseGesture.OneTouch)
+        {
+            if (!Input.GetMouseButton(0))
+            {
+                mouseGesture = MouseGesture.None;
+                OneTouchEnd(position, false);
+            }
+            else if (position != lastMousePosition)
+            {
+                OneTouchMove(position);
+            }
+        }
+        else if (mouseGesture != MouseGesture.None)
+        {
+            if (wheel != 0f)
+                lastWheelTime = Time.unscaledTime;
+
+            bool over;
+            if (mouseGesture == MouseGesture.TwoTouchDrag)
+                over = !Input.GetMouseButton(1);
+            else // The wheel's pinch: over when the wheel rests or a button is pressed
+                over = Time.unscaledTime - lastWheelTime > wheelPinchTimeout || Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1);
+
+            if (over)
+            {
+                mouseGesture = MouseGesture.None;
+                TwoTouchEnd(position, mouseFingerSpread);
+            }
+            else
+            {
+                mouseFingerSpread = SpreadFingers(mouseFingerSpread, wheel);
+                TwoTouchMove(position, mouseFingerSpread);
+            }
+        }
+
+        if (mouseGesture == MouseGesture.None)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                mouseGesture = MouseGesture.OneTouch;
+                OneTouchBegin(position);
+            }
+            else if (Input.GetMouseButtonDown(1) || wheel != 0f)
+            {
+                mouseGesture = Input.GetMouseButtonDown(1) ? MouseGesture.TwoTouchDrag : MouseGesture.TwoTouchWheel;
+                mouseFingerSpread = mouseFingerDistance;
+                lastWheelTime = Time.unscaledTime;
+                TwoTouchBegin(position, mouseFingerSpread);
+                // The notch that began it shows in the next frame's move, as a real pinch would.
+                mouseFingerSpread = SpreadFingers(mouseFingerSpread, wheel);
+            }
+        }
+
+        lastMousePosition = position;
+    }
+
+    // One wheel notch moves the imagined fingers wheelPinchPixels apart (forward) or together (back).
+    float SpreadFingers(float spread, float wheel)
+    {
+        return Mathf.Max(spread + wheel * wheelPinchPixels, 1f);
     }
 
     /// <summary>
